When the player goes idle, the trail guide replays the whole route from its first waypoint, however far Alice has already walked. Someone who stops halfway is led back over blocks they have already crossed, and has to work out which part still matters. On an idle replay, the guide should show only the part of the route still ahead of Alice, starting from where she stands. A stage entered at Step3 should use the second route for this, not the first. The full route shown when a phase begins must look as it does today.

Set_IdleState does one thing today: it calls Set_RootFairy with idx_nowRoot. That method knows only a route number. It reads every child of the chosen obj_Lines entry, gives each neighbouring pair a trail, and loops the lot. The player's position never enters into it, so the guide is the same whether Alice is on the first block or the last but one.

Take waypoints at (0,0,0), (4,0,0) and (4,0,4) with block size 2, and Alice stopped at (2,0,0). Under the present lines the first trail starts at (1,0,0), behind her, and runs to (4,0,0) in 1 s. The second then runs from (4,0,1) to (4,0,4) in another second. With the closing interval the loop lasts 4 s. If she stops at (4,0,2) instead, the picture is identical, although the whole first leg is finished.

The cause is that choosing the points and animating along them are one piece of code. I want to separate them. One step reads a route's waypoints, another optionally trims them to what lies ahead, and a last one runs trails along whatever list of points it receives. Set_RootFairy then records the index and plays the full list, while Set_IdleState plays the trimmed list. The phases keep calling Set_RootFairy with a number, so they need no new argument.

An optional flag on Set_RootFairy would be smaller, but the trimming would then be woven through two loops that both index children by waypoint number. Trimming the list first means the animation never needs to know that anything was skipped. Tracking progress through step events is another possibility, but that gives only coarse checkpoints, and it would go wrong if Alice is put back on an earlier cell. Her transform is always current, and this class already uses it to place and move her.

To find her place I project her position onto each leg and keep the closest point. The projection and the comparison work on the XZ plane only, because her pivot height and the height of the waypoints need not match, and a vertical gap should not influence which leg wins. The resulting point still lies on the leg itself, height included, because it is interpolated between the two waypoints. Vector3.Lerp clamps its factor, so standing before the start or past the end of a leg gives that end.

For Alice at (2,0,0) the new lines give the points (2,0,0), (4,0,0), (4,0,4). The first trail starts at (3,0,0) and takes 0.5 s, the second takes 1 s as before, and the loop is 3 s. For (4,0,2) the first leg is 2 units away and the second is 0, so only (4,0,2) to (4,0,4) remains. One trail starts at (4,0,3) and the loop is 1 s.

The head start needs care. Each trail begins nowBlockSize / primBlockSize units ahead of its point, which is 1 at size 2 and 1.5 at size 3. If less than that remains on Alice's leg, the trail would start beyond the next waypoint and run backwards. So when the remaining distance is no greater than the head start, the guide begins at the next waypoint. At (3.5,0,0) only 0.5 remains, so the guide shows just the leg from (4,0,0). Since the threshold and the head start must agree, both read one property.

The last leg has no next waypoint to move on to. If Alice idles within the head start of the route's end, I show that last leg in full. Showing nothing would look as though the guide had broken, and replaying everything is the behaviour I am trying to get rid of. One related limit: a first leg no longer than the head start is skipped on idle even when she stands at its beginning. Legs are probably at least one block long, so I accept that.

A route may pass close to itself, or Alice may stand exactly on a corner. The comparison is strict, so on an exact tie the earlier leg wins. At a corner the remaining distance is then zero and the rule above moves on to the next leg. Where two distant legs cross, the earlier one means the guide shows too much instead of too little, which is the safer mistake. Remembering progress to settle that case would add state that has to be reset whenever she is moved, and I don't think it pays for itself.

Fewer legs also means fewer trails in use. The present code activates the trails it needs and never touches the rest, so a trimmed guide played over a full one would leave old trails standing in the scene. The path player therefore clears and hides every pooled trail beyond the ones it uses. Func_RootFairyOff already does that for the whole pool, so both can share the same helper. This also means that a shorter full route played directly after a longer one no longer leaves spare trails showing.

There is also the question of which route is current. In GoAlice_02 the index becomes 1 only through Set_RootFairy(1), and that call is in the branch for a normal run. After a Step3 start the index probably still has its default of 0, so an idle replay would trim the wrong route. I record index 1 in the other branch without showing anything, so the phase itself still plays no guide on that start. Whether idle can actually fire at that moment depends on the input flow and still has to be checked, but the index should be right either way.

For full routes the numbers have to stay the same. The current placement computes a direction pointing backwards and multiplies it by a negative offset. Pointing forwards with a positive offset gives the same position. Times are still 0.25 s per unit multiplied by primBlockSize / nowBlockSize, legs still follow one another, and the closing interval is still the total travel time. A line with no waypoints or only one must not throw, so trimming returns such a list unchanged and the leg count is floored at zero.

Func_RootFairyOff is public and is probably called from outside when Alice starts moving, with Set_IdleState called once she stops. I therefore don't make idle depend on the guide still being on, because that could suppress the very replay this is about. If a failed run puts her back at the start before idle is raised, the trim finds the first leg and she gets the whole route again, provided that leg is longer than the head start. The order of those two steps still needs checking.

Tests should pin down the start position and the number of active trails after Set_IdleState with Alice at the route's start, in mid-leg, on a corner, within the head start of a corner, and at the end. One case should put her at a different height from the waypoints and expect the same result. Another should play a full route and then idle near the end, and check that the unused trails are inactive. The stage can already be built with a chosen start step, so a Step3 case can run GoAlice_02, go idle, and check that the trail lies on the second route.

@@ -5,7 +5,8 @@
  * index. Talk, fade, tween and coroutine callbacks later call Func_Phase again, so each phase
  * begins when the previous one's asynchronous work ends. Start picks the entry phase from the
  * requested step and may place the player mid-stage. Set_GameStart subscribes to character events
- * and wires the hint and retry buttons, and OnDestroy removes those subscriptions.
+ * and wires the hint and retry buttons, and OnDestroy removes those subscriptions. When the player
+ * goes idle, Set_IdleState shows the trail guide only for the part of the route still ahead.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,8 @@
         [SerializeField] ParticleSystem[] ps_AliceSteps;
         /// <summary>
         /// Current world size of one grid block. It is 2 at the start and becomes 3 after the
-        /// growth, and it scales the offsets and speed of the route trails.
+        /// growth, and it scales the offsets and speed of the route trails, as well as the distance
+        /// at which an idle replay moves on to the next waypoint.
         /// </summary>
         [SerializeField] private float nowBlockSize = 2;
         /// <summary>
@@ -77,8 +79,8 @@
         Sequence seq_Phase;
         Sequence seq_Fairy;
         /// <summary>
-        /// Pool of trail copies made from rootFairy, one per route segment. Set_RootFairy grows it
-        /// as needed and nothing in this class shrinks it.
+        /// Pool of trail copies made from rootFairy, one per route segment. Set_TrailPool grows it
+        /// as needed and nothing in this class shrinks it; trails not in use are hidden.
         /// </summary>
         List<TrailRenderer> trails = new List<TrailRenderer>();
         /// <summary>
@@ -87,7 +89,12 @@
         /// </summary>
         private int primBlockSize = 2;
         /// <summary>
-        /// Route shown last by Set_RootFairy, replayed by Set_IdleState.
+        /// How far ahead of its point a trail starts: 1 unit at block size 2 and 1.5 at size 3.
+        /// </summary>
+        private float TrailOffset => nowBlockSize / primBlockSize;
+        /// <summary>
+        /// Route the player is on. Set_RootFairy records it, and Set_IdleState replays the part of
+        /// it that is still ahead.
         /// </summary>
         int idx_nowRoot;
 
@@ -307,8 +314,9 @@
 
         public override void Set_IdleState()
         {
-            // Replays the route trails for the route shown last, using the current block size.
-            Set_RootFairy(idx_nowRoot);
+            // Replays the current route from where the player stands, using the current block size.
+            var _points = Get_RootPoints(idx_nowRoot);
+            Set_FairyPath(Get_RemainPoints(_points, loco_Player.transform.position));
         }
 
         void Func_Phase()
@@ -419,6 +427,12 @@
                         });
                         Set_RootFairy(1);
                     }
+                    else
+                    {
+                        // A Step3 start shows no route here, but an idle replay still has to use
+                        // the second one.
+                        idx_nowRoot = 1;
+                    }
                     loco_Player.Set_ScaleFactor(3f);
                     for (int i = 0; i < obj_Steps[0].arr_OBJ.Length; i++)
                     {
@@ -556,11 +570,96 @@
 
         void Set_RootFairy(int rootNum)
         {
-            // A route with N waypoint children has N-1 segments, each needing one trail. The pool
-            // is topped up to that count, and new trails start hidden.
-            if (trails.Count < obj_Lines[rootNum].transform.childCount - 1)
-            {
-                var _addCount = obj_Lines[rootNum].transform.childCount - 1 - trails.Count;
+            idx_nowRoot = rootNum;
+            Set_FairyPath(Get_RootPoints(rootNum));
+        }
+
+        Vector3[] Get_RootPoints(int rootNum)
+        {
+            var _points = new Vector3[obj_Lines[rootNum].transform.childCount];
+            for (int i = 0; i < _points.Length; i++)
+            {
+                _points[i] = obj_Lines[rootNum].transform.GetChild(i).position;
+            }
+            return _points;
+        }
+
+        /// <summary>
+        /// Cuts a route down to what is still ahead of the player. The result starts at the point
+        /// of the route nearest to playerPos and keeps every later waypoint.
+        /// </summary>
+        Vector3[] Get_RemainPoints(Vector3[] points, Vector3 playerPos)
+        {
+            if (points.Length < 2)
+            {
+                return points;
+            }
+
+            int _idxNear = 0;
+            var _nearPos = points[0];
+            float _nearDistance = float.MaxValue;
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                var _pos = Get_NearestOnSegment(points[i], points[i + 1], playerPos);
+                float _distance = Get_FlatDistance(_pos, playerPos);
+                // On a tie the earlier segment stays, so the guide never skips too much.
+                if (_distance < _nearDistance)
+                {
+                    _idxNear = i;
+                    _nearPos = _pos;
+                    _nearDistance = _distance;
+                }
+            }
+
+            // With no more than the trail offset left, the trail would start past the next
+            // waypoint. The guide then begins at that waypoint, or shows the last segment whole.
+            if (Get_FlatDistance(_nearPos, points[_idxNear + 1]) <= TrailOffset)
+            {
+                if (_idxNear < points.Length - 2)
+                {
+                    _idxNear++;
+                }
+                _nearPos = points[_idxNear];
+            }
+
+            var _remain = new Vector3[points.Length - _idxNear];
+            _remain[0] = _nearPos;
+            for (int i = 1; i < _remain.Length; i++)
+            {
+                _remain[i] = points[_idxNear + i];
+            }
+            return _remain;
+        }
+
+        /// <summary>
+        /// Point of the segment nearest to targetPos, measured on the XZ plane.
+        /// </summary>
+        Vector3 Get_NearestOnSegment(Vector3 startPos, Vector3 endPos, Vector3 targetPos)
+        {
+            var _line = endPos - startPos;
+            _line.y = 0;
+            float _sqrLength = Vector3.Dot(_line, _line);
+            if (_sqrLength <= 0)
+            {
+                return startPos;
+            }
+            // Lerp clamps the ratio, so the result never leaves the segment.
+            return Vector3.Lerp(startPos, endPos, Vector3.Dot(targetPos - startPos, _line) / _sqrLength);
+        }
+
+        float Get_FlatDistance(Vector3 posA, Vector3 posB)
+        {
+            posA.y = posB.y;
+            return Vector3.Distance(posA, posB);
+        }
+
+        void Set_TrailPool(int segmentCount)
+        {
+            // Each segment needs one trail. The pool is topped up to that count, and new trails
+            // start hidden.
+            if (trails.Count < segmentCount)
+            {
+                var _addCount = segmentCount - trails.Count;
                 for (int i = 0; i < _addCount; i++)
                 {
                     var _tempFairy = Instantiate(rootFairy.gameObject).GetComponent<TrailRenderer>();
@@ -568,19 +667,35 @@
                     _tempFairy.gameObject.SetActive(false);
                 }
             }
-
-            idx_nowRoot = rootNum;
-
-            for (int i = 0; i < obj_Lines[rootNum].transform.childCount - 1; i++)
-            {
-                // The trail is first placed on its waypoint so that _dir points back from the next
-                // waypoint toward this one.
-                trails[i].transform.position = obj_Lines[rootNum].transform.GetChild(i).position;
-                var _dir = (trails[i].transform.position - obj_Lines[rootNum].transform.GetChild(i + 1).position).normalized;
-                // A negative offset along that backward direction moves the trail forward on the
-                // XZ plane. It moves 2/2 = 1 unit at block size 2 and 3/2 = 1.5 units at size 3.
-                var _offset = -(nowBlockSize / primBlockSize);
-                trails[i].transform.position = obj_Lines[rootNum].transform.GetChild(i).position + new Vector3(_dir.x * _offset, 0, _dir.z * _offset);
+        }
+
+        /// <summary>
+        /// Clears and hides the pooled trails from idxFrom to the end of the pool.
+        /// </summary>
+        void Set_TrailsOff(int idxFrom)
+        {
+            for (int i = idxFrom; i < trails.Count; i++)
+            {
+                trails[i].Clear();
+                trails[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Loops the guide along the given points, with one trail per segment.
+        /// </summary>
+        void Set_FairyPath(Vector3[] points)
+        {
+            int _segmentCount = Mathf.Max(points.Length - 1, 0);
+            Set_TrailPool(_segmentCount);
+            // Trails left over from a longer path must not stay in the scene.
+            Set_TrailsOff(_segmentCount);
+
+            for (int i = 0; i < _segmentCount; i++)
+            {
+                // Each trail starts TrailOffset ahead of its point on the XZ plane.
+                var _dir = (points[i + 1] - points[i]).normalized;
+                trails[i].transform.position = points[i] + new Vector3(_dir.x * TrailOffset, 0, _dir.z * TrailOffset);
                 trails[i].gameObject.SetActive(true);
             }
 
@@ -589,31 +704,24 @@
                 seq_Fairy.Kill();
             }
             seq_Fairy = DOTween.Sequence();
-            var _tempPos = new Vector3[obj_Lines[rootNum].transform.childCount];
             float _tempTime = 0;
             // The int divided by the float gives a float ratio, for example 2/3 at block size 3.
             float _ratio = primBlockSize / nowBlockSize;
-            for (int i = 0; i < obj_Lines[rootNum].transform.childCount; i++)
-            {
-                _tempPos[i] = obj_Lines[rootNum].transform.GetChild(i).position;
-                if (i > 0)
+            for (int i = 0; i < _segmentCount; i++)
+            {
+                int _tempIdx = i;
+                // Each segment takes 0.25 s per unit of distance times the ratio, and each
+                // segment starts when the previous one ends. For example, distances 2 and 4 at
+                // size 2 give 0.5 s and 1 s, starting at 0 and 0.5 s.
+                var _moveTime = 0.25f * Vector3.Distance(points[i], points[i + 1]) * _ratio;
+                // At the start of every loop, each trail's history is cleared so it does not
+                // draw a line back from its last endpoint.
+                seq_Fairy.InsertCallback(0, () =>
                 {
-                    int _tempIdx = i - 1;
-                    var _distance = Vector3.Distance(_tempPos[_tempIdx], _tempPos[i]);
-                    // Each segment takes 0.25 s per unit of distance times the ratio, and each
-                    // segment starts when the previous one ends. For example, distances 2 and 4 at
-                    // size 2 give 0.5 s and 1 s, starting at 0 and 0.5 s.
-                    var _moveTime = 0.25f * _distance * _ratio;
-                    var _endTime = _moveTime + _tempTime;
-                    // At the start of every loop, each trail's history is cleared so it does not
-                    // draw a line back from its last endpoint.
-                    seq_Fairy.InsertCallback(0, () =>
-                    {
-                        trails[_tempIdx].Clear();
-                    });
-                    seq_Fairy.Insert(_tempTime, trails[_tempIdx].transform.DOMove(_tempPos[_tempIdx + 1], _moveTime).SetEase(Ease.Linear));
-                    _tempTime = _endTime;
-                }
+                    trails[_tempIdx].Clear();
+                });
+                seq_Fairy.Insert(_tempTime, trails[i].transform.DOMove(points[i + 1], _moveTime).SetEase(Ease.Linear));
+                _tempTime += _moveTime;
             }
             // Loops forever. The appended interval equals the total travel time, so each loop is
             // twice as long, with the trails holding at their endpoints during the second half.
@@ -629,11 +737,7 @@
                 seq_Fairy.Kill();
             }
 
-            for (int i = 0; i < trails.Count; i++)
-            {
-                trails[i].Clear();
-                trails[i].gameObject.SetActive(false);
-            }
+            Set_TrailsOff(0);
         }
 
         /// <summary>
